Barcode lookups in InventoryDL accept any item whose stored barcode merely contains the scanned text. With "12345" and "9912345" both in Inventory, scanning "12345" can give back the wrong item, and a partial scan such as "345" still finds something. Callers need a way to ask GetItemBarcodeScan and GetItemPartNumber for a match on the entire barcode only, still allowing for one extra leading character on the scan. An empty or blank scan must then find nothing and give the usual not-found value. Existing calls must keep compiling and behave exactly as they do today.

Both lookups build their condition as a LIKE with a percent sign on each side of the parameter, so a stored barcode qualifies as soon as the scanned text appears anywhere inside it. That is forgiving when a scan is incomplete, but it means the query cannot tell an item that carries exactly this barcode from one that only happens to include the same digits.

The comment above the first query in GetItemBarcodeScan spells out the consequence: when several rows match, each overwrites the result and the last one read is returned. The query has no ORDER BY, so which row comes last is up to the server. A stored barcode that equals the scan gets no preference over a longer one. GetItemPartNumber uses the same condition, and there the damage is probably greater, since what comes back is a part number that the caller goes on to use.

I don't want to switch the default to equality. The contains search may be relied on for partial scans, and a test already calls GetItemBarcodeScan with one argument and expects the stored barcode back. Other callers probably depend on the loose form too, and that still has to be checked before anyone thinks of tightening it. So the stricter comparison becomes an optional trailing argument, wholeBarcode, which is false unless a caller sets it. Source that passes one argument compiles as before and produces the same SQL text.

Another route would be to keep LIKE and sort the equal barcode to the end, so that the last row read is the best one. That changes what current callers receive, and it still answers a partial scan with some unrelated item. A caller who wants certainty needs to be told that nothing matched, and only a different condition does that. Separate methods for the strict lookup would repeat the connection handling and the retry for the sake of one changed comparison.

The retry deserves a decision of its own. Today, when the first search finds nothing, the first character is dropped and the search runs again, which covers a scan that arrives with one extra character in front. That need doesn't vanish when the comparison is strict, so I keep the second search and give it the same condition as the first. Building the condition once per method and using it in both statements prevents a strict first search from being followed by a loose second one.

With "12345" and "9912345" stored, a scan of "12345" currently matches both rows, and either can be the answer. With wholeBarcode set, only "12345" satisfies the comparison. A scan of "X12345" finds nothing at first in both modes. The retry with "12345" then matches both rows under the contains condition, but only the equal one under the strict condition. A scan of "345" matches both rows today; in strict mode neither "345" nor the shortened "45" equals a stored barcode, so the caller gets "000000000000" from one method and "NOT FOUND" from the other.

Equality brings an edge case that needs care. An item without a barcode may be stored with an empty string, and an empty scan would equal it. SQL Server also ignores trailing spaces when it compares strings with the equals sign, so a scan of blanks would match such a row as well. In strict mode I therefore return the default straight away for a null, empty or blank scan, before any connection is opened. This also keeps such a scan away from the retry, where taking a substring from position 1 of an empty string throws.

The same trap sits in the second search. A one-character scan such as "7" shrinks to an empty string, which in strict mode would pick up an item with an empty barcode. So the strict retry runs only if something other than blanks remains after the first character. The early return guarantees at least one character by then, so taking the substring from position 1 inside that condition is safe. In the default mode the added part of the condition is always true, and the retry happens exactly when it does now.

The strict mode does not promise a unique item. If two Inventory rows carry the same barcode, both satisfy the equality and the last one read still decides. That is a matter of duplicate data, which this lookup can't settle, and I say so in the comment beside the query so nobody reads more into the argument.

Tests should store one barcode that contains another and check that the strict call returns the equal one from both methods, with and without an extra leading character. They should also pin that "345" gives each method's default, and that null, empty, blank and one-character scans do the same while a row with an empty barcode exists. A one-argument call with partial text should still find its item, to hold the default in place.

@@ -556,11 +556,20 @@
     /// <summary>
     /// Returns the stored Barcode of an Inventory row whose barcode contains the scanned text. If
     /// nothing contains it, one more search runs without the scanned text's first character. The
-    /// initial default string is returned when both searches find nothing.
-    /// </summary>
-    public static string GetItemBarcodeScan(string Barcode)
+    /// initial default string is returned when both searches find nothing. With wholeBarcode set,
+    /// both searches accept only a stored barcode that equals the searched text, and a null, empty
+    /// or blank scan returns the default.
+    /// </summary>
+    public static string GetItemBarcodeScan(string Barcode, bool wholeBarcode = false)
     {
       string retstring = "000000000000";
+
+      // A blank scan would equal the barcode of any item stored with an empty one, so it is
+      // treated as not found before a connection is opened.
+      if (wholeBarcode && string.IsNullOrWhiteSpace(Barcode))
+      {
+        return retstring;
+      }
 
       System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
       string cs = DbConfig.MainConnectionString;
@@ -578,9 +587,16 @@
           con.Open();
           bool found = false;
           // Wrapping the parameter in % makes this a substring search; scanning "12345" matches a
-          // stored "9912345". When several rows match, each overwrites retstring and the last one
-          // read is returned.
-          string sql = "SELECT Barcode FROM Inventory WHERE  Barcode LIKE '%' + @Barcode + '%'";
+          // stored "9912345". With wholeBarcode set, only a stored "12345" matches. When several
+          // rows match, in either mode, each overwrites retstring and the last one read is
+          // returned.
+          string condition = "Barcode LIKE '%' + @Barcode + '%'";
+          if (wholeBarcode)
+          {
+            condition = "Barcode = @Barcode";
+          }
+
+          string sql = "SELECT Barcode FROM Inventory WHERE  " + condition;
 
 
           SqlCommand cmd = new SqlCommand(sql, con);
@@ -603,7 +619,9 @@
           // command a freshly opened connection.
           con.Close();
 
-          if (!found)
+          // A whole-barcode retry needs some text left after the first character; otherwise it
+          // would match items stored with an empty barcode.
+          if (!found && (!wholeBarcode || !string.IsNullOrWhiteSpace(Barcode.Substring(1))))
           {
             con.Open();
             int length = Barcode.Length;
@@ -611,7 +629,7 @@
             // "600123". This branch runs only when the first search found nothing.
             Barcode = Barcode.Substring(1, length - 1);
 
-            string sql2 = "SELECT Barcode FROM Inventory WHERE  Barcode LIKE '%' + @Barcode + '%'";
+            string sql2 = "SELECT Barcode FROM Inventory WHERE  " + condition;
 
 
             SqlCommand cmd2 = new SqlCommand(sql2, con);
@@ -649,14 +667,22 @@
 
     /// <summary>
     /// Uses the same two-step contains search as GetItemBarcodeScan but returns PartNumber, and
-    /// returns "NOT FOUND" when neither search matches.
-    /// </summary>
-    public static string GetItemPartNumber(string Barcode)
-    {
-      System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
-      string cs = DbConfig.MainConnectionString;
-
+    /// returns "NOT FOUND" when neither search matches. With wholeBarcode set, both searches accept
+    /// only a stored barcode that equals the searched text, and a null, empty or blank scan returns
+    /// "NOT FOUND".
+    /// </summary>
+    public static string GetItemPartNumber(string Barcode, bool wholeBarcode = false)
+    {
       string retstring = "NOT FOUND";
+
+      // A blank scan would equal the barcode of any item stored with an empty one.
+      if (wholeBarcode && string.IsNullOrWhiteSpace(Barcode))
+      {
+        return retstring;
+      }
+
+      System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+      string cs = DbConfig.MainConnectionString;
 
       try
       {
@@ -664,7 +690,14 @@
         {
           con.Open();
           bool found = false;
-          string sql = "SELECT PartNumber FROM Inventory WHERE  Barcode LIKE '%' + @Barcode + '%'";
+          // Both searches below share this condition, so a strict lookup stays strict on the retry.
+          string condition = "Barcode LIKE '%' + @Barcode + '%'";
+          if (wholeBarcode)
+          {
+            condition = "Barcode = @Barcode";
+          }
+
+          string sql = "SELECT PartNumber FROM Inventory WHERE  " + condition;
 
 
           SqlCommand cmd = new SqlCommand(sql, con);
@@ -685,7 +718,8 @@
 
           con.Close();
 
-          if (!found)
+          // As in GetItemBarcodeScan, a whole-barcode retry needs some text left to search for.
+          if (!found && (!wholeBarcode || !string.IsNullOrWhiteSpace(Barcode.Substring(1))))
           {
             con.Open();
             int length = Barcode.Length;
@@ -693,7 +727,7 @@
             // retried as "12345".
             Barcode = Barcode.Substring(1, length - 1);
 
-            string sql2 = "SELECT PartNumber FROM Inventory WHERE  Barcode LIKE '%' + @Barcode + '%'";
+            string sql2 = "SELECT PartNumber FROM Inventory WHERE  " + condition;
 
 
             SqlCommand cmd2 = new SqlCommand(sql2, con);
